The SNI alarm page can show the wrong active errors. Its list is refreshed only when the device's error count differs from the number of rows on screen. If one error clears and another appears between two timer ticks, the old error stays listed and the new one is never shown. An operator may then act on a fault that is gone and miss the one that is present.

The list should always match the errors that are active now, without being redrawn on every tick. The busy notice after a reset should still last until its countdown ends or the number of errors changes.

The fault is in the condition that guards the refill in TimerTick. It compares SelectedDevice.ErrorCount with dgvSNIActiveErrors.Rows.Count, and only when the two numbers differ does it clear the grid and add a row for each error from GetAllActive. A count says how many errors there are, not which ones. The comment above the condition admits as much: a different set with the same count is not redrawn.

Take a grid that lists errors with the texts A and B. Before the next tick B clears and C becomes active. ErrorCount is 2 and Rows.Count is 2, so the condition is false and the grid keeps A and B. Nothing corrects this on later ticks either, because the numbers go on agreeing. The page shows C only after the total moves away from 2 at some tick.

This is most likely to matter around a reset, when errors go away and persistent or new ones come in within a short time. It would also matter if the page stays open while SelectedDevice changes to another device with the same number of errors, though whether the page is reused that way still has to be checked. In both cases the number looks right while the rows are wrong, which is hard for an operator to notice.

The comparison therefore has to be on what the rows say. Each row consists of nothing but error.Text, so I collect the texts of the active errors at every tick and compare them, position by position, with the texts last written. If any position differs, the grid is refilled. For the example, position 0 matches, position 1 holds B against C, and the grid becomes A and C on that tick.

The simplest alternative is to drop the condition and refill on every tick. That would be correct, but clearing the rows each time would throw away the selection and probably the scroll position, and could make the list flicker. The present guard evidently exists to avoid that. I want to keep the guard and make it ask the right question, so that an unchanged set leaves the grid alone.

Another option is to read the texts back from the grid cells and compare those. I prefer a separate list, listedErrors, because a grid may be sorted by its user, and then the row order no longer matches the order that GetAllActive gives. Comparing against the cells would see a difference at the tick after such a sort and refill, undoing the sort each time. Overwriting only the changed cells runs into the same index problem, so a full refill is the safer choice when something differs.

The row count keeps a role. If the grid were emptied by something other than this refill, listedErrors would still hold the old texts and a comparison on texts alone would call the page up to date. So a difference between the number of active errors and Rows.Count also triggers the refill, as a difference in number does now. The number comes from the collected texts instead of ErrorCount, so the condition and the rows rest on the same source.

That last point has a second benefit. Today, if ErrorCount and GetAllActive ever disagree in length, the refill cannot bring Rows.Count to ErrorCount, so it runs at every tick and raises changed every time. With one source the grid settles after a single refill. The two probably describe the same collection, but the page no longer depends on that.

The changed flag needs care, because it drives the label and the label also carries the busy notice. The comment in the click handler says the notice stays until the countdown ends or the count changes. If I raised the flag on every refill, a swap of one error for another would cut the notice short. The label gives only a number, so a swap with an equal total has nothing new to tell it. I raise the flag only when the number differs from the rows present before the refill, which means taking that comparison before the grid is touched.

Following that through: with A and B listed, the reset button is pressed, the busy text is shown and timeout is set to 20. If the next tick finds A and C, the rows are refilled and the notice remains. If it finds only A, 1 differs from 2, the grid is refilled and the flag is raised, so the label is rewritten on that same tick, as it is now. With no errors and an empty grid, both lists are empty, nothing is refilled, and the flag's starting value still gets the label written on the first tick.

The cost is that GetAllActive is called on every tick instead of only on a changed count. An alarm list is probably short, so building a small list of strings should not matter. Two things are worth checking in the error handler: that the call has no side effects, and that it returns errors in a stable order with texts that do not vary on their own. An unstable order would not show wrong data, only cause extra refills. The comments on the flag, the tick and the click handler have to describe the new rule. The page is opened by its type, from a tab definition and from tests, and its constructor and public methods keep their signatures.

A test should open the page with two active errors, swap one for another, tick once, and expect the new texts in the rows. A second should press reset, swap an error at the same total, and expect the rows to follow while the busy text remains. A third should change the total during the countdown and expect the label to be rewritten at once. Last, ticking with an unchanged set should leave the existing row objects in place, which pins down that the grid is not rebuilt needlessly.

@@ -5,6 +5,7 @@
 using TelriTor.Translation;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelriTor.Tabpages.Sni
@@ -28,10 +29,16 @@
         }
 
         /// <summary>
-        /// Starts true so the label is written on the first tick, even when the count and the empty
-        /// grid both equal zero.
+        /// Raised when the label has to be rewritten. Starts true so the label is written on the
+        /// first tick, even when there are no active errors and the grid is empty.
         /// </summary>
         private bool changed = true;
+
+        /// <summary>
+        /// Texts of the errors last written to the grid, in the order of the error handler. Kept
+        /// apart from the rows, because sorting the grid may put those in another order.
+        /// </summary>
+        private readonly List<string> listedErrors = new List<string>();
 
         /// <summary>
         /// Request the needed information from the ICD
@@ -49,24 +56,25 @@
         }
 
         /// <summary>
-        /// Refresh the datagridview when the number of active errors changes
+        /// Refresh the datagridview when the active errors differ from the listed ones
         /// </summary>
         public override void TimerTick()
         {
             base.TimerTick();
-            // The grid is rebuilt only when the count differs, so a different set of errors with
-            // the same count is not redrawn.
-            if (SelectedDevice.ErrorCount != dgvSNIActiveErrors.Rows.Count)
+            // The grid is rebuilt when the count or any of the texts differs, so a different set
+            // of errors with the same count is redrawn as well.
+            List<string> activeErrors = GetActiveErrorTexts();
+            bool countChanged = activeErrors.Count != dgvSNIActiveErrors.Rows.Count;
+            if (countChanged || !IsListed(activeErrors))
+            {
+                FillActiveErrors(activeErrors);
+            }
+
+            // The label shows only the number of errors, so other errors with the same count do
+            // not rewrite it and do not cut the busy text short.
+            if (countChanged)
             {
                 changed = true;
-
-                //Fill active errors
-                dgvSNIActiveErrors.Rows.Clear();
-                foreach (Error error in SelectedDevice.ErrorHandler.GetAllActive())
-                {
-                    object[] rowObject = { error.Text };
-                    AddRow(dgvSNIActiveErrors, rowObject);
-                }
             }
 
             if (changed)
@@ -95,6 +103,53 @@
         }
 
         /// <summary>
+        /// Collect the texts of the errors that are active now
+        /// </summary>
+        private List<string> GetActiveErrorTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (Error error in SelectedDevice.ErrorHandler.GetAllActive())
+            {
+                texts.Add(error.Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Check whether the given texts are the ones last written to the grid
+        /// </summary>
+        private bool IsListed(List<string> activeErrors)
+        {
+            if (activeErrors.Count != listedErrors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < activeErrors.Count; i++)
+            {
+                if (activeErrors[i] != listedErrors[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the rows of the grid and remember what was written
+        /// </summary>
+        private void FillActiveErrors(List<string> activeErrors)
+        {
+            dgvSNIActiveErrors.Rows.Clear();
+            listedErrors.Clear();
+            foreach (string text in activeErrors)
+            {
+                object[] rowObject = { text };
+                AddRow(dgvSNIActiveErrors, rowObject);
+                listedErrors.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Reset the active errors in the ICD
         /// </summary>
         private void btnSNIResetActiveErrors_Click(object sender, EventArgs e)
@@ -104,7 +159,7 @@
                 NetworkInterface.Send(new GarrevexMessage(SelectedDevice, link));
 
             // Setting Text leaves the flag unchanged, so the notice stays until the countdown ends
-            // or the count changes.
+            // or the count changes. Other errors with the same count only refresh the grid.
             lblSNIActiveErrorCount.Text = Interpreter.GetTranslation("txtBusy");
             timeout = 20;
         }
